Touch gestures misfire in several common cases. A finger that trembles by a pixel or two before lifting is reported as a swipe instead of a tap. A pinch where one finger stays still never produces a zoom. A second finger landing after the first has already moved makes the zoom factor jump. After a two-finger zoom, the finger left behind goes on panning and then swipes or taps, using the wrong finger's start point. Gestures should follow the actual fingers, tolerate small jitter through a configurable distance, and a zoom should end cleanly.

Today Update starts by returning early unless there are one or two touches. It then walks the touches and, on a Began phase, stores the start position in oldTapPos at the touch's index. Index 0 also sends the tap and pan start events and clears isPanned. With two touches it computes the zoom baseline from oldTapPos[0] and oldTapPos[1] when touches[1] begins. It then sends a factor only when touches[0] and touches[1] are both Moved. With one touch it pans by the offset from oldTapPos[0], sets isPanned on any Moved phase, and on Ended sends either a tap or a swipe.

The root problem is that everything is keyed on the position in Input.touches, but that index is not stable. When the first of two fingers lifts, the survivor moves to index 0. Its pan offsets are then measured against oldTapPos[0], which is where the other finger started. The single-touch branch also has no idea that a zoom just happened. So the leftover finger sends pans and finishes with a swipe, or with a tap if it never moved. Touches carry a fingerId for exactly this reason, so I will track the two fingers by id in two slots. Slot 0 is the finger that opened the gesture and slot 1 is the one that joined it. oldTapPos keeps its two entries but becomes indexed by slot.

The zoom baseline has a second, separate flaw. It is built from the recorded start positions. If the first finger has been dragged before the second lands, the baseline distance and midpoint describe where the first finger was, not where it is. The very first factor then jumps. Take a first finger that starts at (100,300) and is dragged to (200,300), with the second landing at (300,300). The present lines take a baseline of 200 around (200,300). If both fingers then move so they are 110 apart, the factor is 0.55. With the baseline taken from where both fingers are in the frame the second begins, the baseline is 100 around (250,300), and the same spread gives 1.1. That matches what the user sees on screen.

The requirement that both touches be Moved also drops a natural pinch where one finger rests. A resting finger reports Stationary, so nothing is sent at all. I will send a factor when either finger is Moved. The existing newTpDist != origTapDistance check still suppresses only a factor of exactly 1.

Jitter is the fourth issue. isPanned is set on the first Moved phase, however small, and then decides between tap and swipe on release. A finger that starts at (100,200) and drifts to (103,201) today releases as a swipe of (3,1). I will add a public float with a default of 10 pixels, so it shows in the inspector and scenes can tune it. isPanned then becomes true only once the offset from the start exceeds it. For that example the magnitude is about 3.16, so the release becomes a tap at (103,201). A value of 0 gets back roughly the present behaviour. Panning events are still sent for every Moved frame, as now. Only the tap-or-swipe decision changes, so a dispatcher that follows the finger keeps following it.

I considered handling the index shift without ids. The idea was a zoomed flag, with "index 0 Began" still meaning a new gesture. It fails because a third finger landing while the survivor is down can appear at index 0. That finger would then falsely open a gesture and overwrite oldTapPos[0]. Matching by fingerId is the only approach that stays correct, and it costs one small lookup helper.

A finger now opens a gesture when it begins while the slot 0 finger is not down. It also opens one when its id equals the stale slot 0 id, since the platform reuses ids. Opening sends the same tap and pan start events as today and clears isPanned. It also clears the new zoomed flag and frees slot 1. Any other beginning finger joins in slot 1. When both fingers begin in the same frame, the first in the loop opens and the second joins, which matches today's behaviour. The zoom branch runs when both slots resolve to live touches. The single-finger branch runs only when slot 0 is live and the gesture never zoomed, so after a zoom the remaining finger neither pans, taps nor swipes.

Releases need explicit handling. After the branches, any touch that is Ended or Canceled frees its slot. If the slot 0 finger lifts while slot 1 remains, slot 1 moves into slot 0 with its start position. That keeps the gesture zoomed until the last finger is up. It also means a new finger landing then joins as a second finger instead of opening a tap. When both lift in the same frame, the first release promotes the second and the second release then finds itself in slot 0 and clears it. Canceled touches today leave no trace; now they free their slot without sending a tap or swipe, because only Ended reaches the tap and swipe decision.

The early return also has to split. With zero touches I free both slots, as a safety net for releases that happened in frames Update skipped. That includes frames where three or more fingers were down, since those frames still return immediately and are ignored. A stale slot left by such a frame makes FindTouchIndex return -1, so it never drives a zoom or pan. The opening rule treats a stale slot 0 as free.

Division needs a guard. If both fingers land on the same pixel, the baseline is 0. Today the first differing distance divides by zero and sends infinity. I will require a positive baseline before sending. Such a gesture then sends only its start event, which is better than an infinite factor reaching every dispatcher.

Several comments have to change with the behaviour. The isPanned summary says it is set once the finger moves; it must mention the threshold. The oldTapPos summary must say it is indexed by slot. The guard comment no longer covers zero fingers. The zoom comments must describe the new baseline and the either-finger rule. The pan comment must say the finger left behind after a zoom is silent. The example of 100 pixels growing to 150 and giving 1.5 still holds.

Nothing public changes shape. SendTapping, SendPanning, SendZooming and SendSwipe keep their signatures and are still the only way events reach dispatchers. RegisterDispatchers and the messaging, ad and announcement code are untouched. The rest of the program reaches GameRoot for master assets, ShowAdds and FetchAnnouncementInfoData, and those paths are unaffected. What dispatchers notice is purely the intended difference. Near-still releases become taps, one-finger pinches zoom, the first zoom factor no longer jumps, and post-zoom leftovers are gone.

Tests should pin down four things. A release within the tolerance is a tap at the release point, and one beyond it is a swipe of the full offset. A second finger landing after the first has moved gets a start factor of 1 around the current midpoint, and later factors are relative to the current spacing. A pinch with one Stationary finger produces factors. After lifting the opening finger of a zoom, the survivor's moves and release send nothing, and a finger landing meanwhile starts a fresh zoom against the survivor.

A few edge cases remain. Fingers that lift while three are down are only reconciled when all fingers are up. Until then a remaining finger may be ignored. That is acceptable, because the three-finger case is explicitly unsupported today as well. isPanned stays set once crossed, so a finger that wanders out and back still swipes, which is the same as now.

@@ -32,6 +32,11 @@
 	public StageSettingsAsset MasterStageSettings;
 	public SpriteAsset MasterSprite;
 
+	/// <summary>
+	/// Pixels the first finger may drift from its start and still count as a tap on release.
+	/// </summary>
+	public float TapSlopDistance = 10f;
+
 	#endregion
 	#region PRIVATE_PROPERTIES
 
@@ -52,10 +57,16 @@
 
 	private Vector2 pivotPoint = Vector2.zero;
 	/// <summary>
-	/// Set once the first finger moves. On release it decides whether the touch counts as a tap or
-	/// a swipe.
+	/// Set once the first finger has moved more than TapSlopDistance from its start. On release it
+	/// decides whether the touch counts as a tap or a swipe.
 	/// </summary>
 	private bool isPanned = false;
+
+	/// <summary>
+	/// Set once a second finger joins the gesture. A gesture that zoomed never ends in a tap or a
+	/// swipe, and the finger left behind does not pan.
+	/// </summary>
+	private bool isZoomed = false;
 
 	/// <summary>
 	/// Single slot for the live banner handle, so ShowAdds can remove the previous banner before
@@ -64,9 +75,16 @@
 	private AdViewPromise[] promise = new AdViewPromise[1];
 
 	/// <summary>
-	/// Start positions of up to two fingers, matching the two-touch limit in Update.
+	/// Start positions of up to two fingers, matching the two-touch limit in Update. Slot 0 holds
+	/// the finger that opened the gesture, slot 1 the finger that joined it.
 	/// </summary>
 	private Vector2[] oldTapPos = new Vector2[2];
+
+	/// <summary>
+	/// Finger ids of the two slots in oldTapPos, -1 while a slot is free. Touches are matched by
+	/// id because their index in Input.touches shifts when another finger lifts.
+	/// </summary>
+	private int[] tapFingerId = new int[]{ -1, -1 };
 
 	#endregion
 
@@ -112,65 +130,121 @@
 
 	public void Update(){
 
-		// Ignores gestures with no fingers or with three or more.
-		if(Input.touchCount > 2 || Input.touchCount <= 0){
+		// With no finger down the gesture is over, so both slots are freed.
+		if(Input.touchCount <= 0){
+			this.tapFingerId[0] = -1;
+			this.tapFingerId[1] = -1;
+			return;
+		}
+
+		// Ignores gestures with three or more fingers.
+		if(Input.touchCount > 2){
 			// Don't Do Anything
 			return;
 		}
 
 		for(int i=0; i<Input.touchCount; ++i){
-			// Records each finger's start position when it begins. Only the first finger sends the
-			// tap and pan start events and clears isPanned.
-			if(Input.touches[i].phase == TouchPhase.Began){
-				this.oldTapPos[i] = Input.touches[i].position;
-				if(i==0){
+			// Records each finger's start position and id when it begins. A finger that begins while
+			// the opening finger is not down opens a new gesture, sends the tap and pan start events
+			// and clears isPanned and isZoomed. Any other finger joins as the second one.
+			Touch touch = Input.touches[i];
+			if(touch.phase == TouchPhase.Began){
+				bool opens = this.tapFingerId[0] == touch.fingerId || FindTouchIndex(this.tapFingerId[0]) < 0;
+				int slot = opens ? 0 : 1;
+				this.oldTapPos[slot] = touch.position;
+				this.tapFingerId[slot] = touch.fingerId;
+				if(opens){
+					this.tapFingerId[1] = -1;
 					this.SendTapping(this.oldTapPos[0], true);
 					this.SendPanning(this.oldTapPos[0], true);
 					isPanned = false;
+					isZoomed = false;
 				}
 			}
 		}
 
+		int first = FindTouchIndex(this.tapFingerId[0]);
+		int second = FindTouchIndex(this.tapFingerId[1]);
+
 		// Double Touch Indicates Zooming
-		if(Input.touchCount == 2){
-
-			// Spacing and midpoint come from the recorded start positions of both fingers. A zoom
-			// factor of 1 marks the start of the gesture.
-			if(Input.touches[1].phase == TouchPhase.Began){
-				this.origTapDistance = Vector2.Distance(oldTapPos[0], oldTapPos[1]);	
-				this.origCenterTapPos = (oldTapPos[0] + oldTapPos[1])/2f;
+		if(first >= 0 && second >= 0){
+
+			Touch t0 = Input.touches[first];
+			Touch t1 = Input.touches[second];
+
+			// Spacing and midpoint come from where both fingers are when the second one begins, not
+			// from where the first one started. A zoom factor of 1 marks the start of the gesture.
+			if(t1.phase == TouchPhase.Began){
+				this.origTapDistance = Vector2.Distance(t0.position, t1.position);
+				this.origCenterTapPos = (t0.position + t1.position)/2f;
+				isZoomed = true;
 				SendZooming(1f, this.origCenterTapPos, true);
-			}
-
-			// A factor is sent only while both fingers move. Fingers that started 100 pixels apart
-			// and are now 150 apart give 1.5, always around the original midpoint.
-			if(Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved){
-				float newTpDist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-				if(newTpDist != origTapDistance){
+			}else if(t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved){
+				// A factor is sent while either finger moves, so pinching against a resting finger
+				// counts. Fingers that were 100 pixels apart and are now 150 apart give 1.5, always
+				// around the original midpoint. Fingers that began on the same pixel send none.
+				float newTpDist = Vector2.Distance(t0.position, t1.position);
+				if(newTpDist != origTapDistance && this.origTapDistance > 0f){
 					SendZooming((newTpDist/this.origTapDistance), this.origCenterTapPos, false);
 				}
 			}
 
-		}else{
+		}else if(first >= 0 && !isZoomed){
 
 			// Sends the total offset from the start position, not the per-frame delta. A finger
-			// that started at (100,200) and is now at (130,200) sends (30,0).
-			if(Input.touches[0].phase == TouchPhase.Moved){
-				this.SendPanning(Input.touches[0].position - oldTapPos[0], false);
-				isPanned = true;
-			}else if(Input.touches[0].phase == TouchPhase.Ended){
-				// A release without movement is a tap at the release point. Otherwise the whole
-				// displacement since the start is sent as a swipe.
+			// that started at (100,200) and is now at (130,200) sends (30,0). Once a second finger
+			// has joined, the finger left behind neither pans, taps nor swipes.
+			Touch lead = Input.touches[first];
+			if(lead.phase == TouchPhase.Moved){
+				this.SendPanning(lead.position - oldTapPos[0], false);
+				if((lead.position - oldTapPos[0]).magnitude > TapSlopDistance){
+					isPanned = true;
+				}
+			}else if(lead.phase == TouchPhase.Ended){
+				// A release within TapSlopDistance of the start is a tap at the release point.
+				// Otherwise the whole displacement since the start is sent as a swipe.
 				if(!isPanned){
-					this.SendTapping(Input.touches[0].position, false);
+					this.SendTapping(lead.position, false);
 				}else{
-					SendSwipe(Input.touches[0].position - oldTapPos[0]);
+					SendSwipe(lead.position - oldTapPos[0]);
 				}
 
 			}
 
 		}
 
+		// Lifted or cancelled fingers free their slot. When the opening finger lifts first, the
+		// second takes its slot, so the gesture stays zoomed until both are up.
+		for(int i=0; i<Input.touchCount; ++i){
+			Touch touch = Input.touches[i];
+			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				continue;
+			}
+			if(this.tapFingerId[0] == touch.fingerId){
+				this.tapFingerId[0] = this.tapFingerId[1];
+				this.oldTapPos[0] = this.oldTapPos[1];
+				this.tapFingerId[1] = -1;
+			}else if(this.tapFingerId[1] == touch.fingerId){
+				this.tapFingerId[1] = -1;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Index in Input.touches of the touch with the given finger id, or -1 when that finger is not
+	/// down.
+	/// </summary>
+	private int FindTouchIndex(int finger_id){
+		if(finger_id < 0){
+			return -1;
+		}
+		for(int i=0; i<Input.touchCount; ++i){
+			if(Input.touches[i].fingerId == finger_id){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SendTapping(Vector2 target, bool is_start){
